The timing of the platform button's camera sequence is baked in. The delay before the platform starts is always a quarter second per unit of distance, capped at 3.5 seconds. The camera always stays on the platform for a fixed 2 seconds before control returns. Level designers cannot tune this per button from the inspector. A long path may need more time to be seen, and a short hop feels sluggish with a 2 second freeze. The pacing should be adjustable per button in the inspector. Existing buttons must keep exactly today's timing unless someone changes them.

Today `Start` works out the delay from the distance between the button and `platformMoving`. It divides that distance by 4 and then caps the result with `time > 3.5f ? 3.5f : time`. `OnCollisionEnter2D` then schedules three calls. `EnableMove` runs at `time`, and `ChangeTargetToPlayer` and `EnablePlayerController` both run at `time + 2`. So three numbers shape how the whole sequence feels: the rate, the cap and the hold. All three are literals, and the only per-button input is where the button and platform sit. The need is simple: a designer wants to tune these on a given button without touching code and without moving objects around.

I will expose the three values as public serialized fields: `secondsPerUnit`, `maxDelay` and `holdTime`. Each gets a `Tooltip`, since `UnityEngine` is already imported and that is how the inspector explains a field. I also considered exposing `time` itself as a fixed override. That would throw away the distance scaling, which is the reason the delay exists at all: the camera needs longer to pan to a platform that is further away. Keeping the formula and exposing its constants keeps that behaviour and still gives full control.

The defaults must reproduce today's numbers exactly: 0.25 seconds per unit, a 3.5 second cap and a 2 second hold. The formula changes from dividing by 4 to multiplying by `secondsPerUnit`. Because 0.25 is a power of two, `distance * 0.25f` gives the same float as `distance / 4` for every input, so existing scenes behave identically. The one caller I know of only sets `platformMoving` on a freshly added component. It keeps compiling and gets the default timing it gets today.

For the cap, I want a way to switch it off, because on a really long route a designer may prefer the full scaled delay. A `maxDelay` of zero or less will mean no cap. The conditional moves inside an `if (maxDelay > 0f)` block and otherwise stays the same comparison. A zero cap would otherwise force the delay to zero, which is already reachable by setting `secondsPerUnit` to zero. Giving zero the "uncapped" meaning therefore loses nothing.

Take a platform 8 units away. Today the delay is 8 / 4 = 2 s, the platform starts at 2 s, and control returns at 4 s. With the defaults the new lines give 8 × 0.25 = 2 s, below the 3.5 s cap, so the result is again 2 s and 4 s. Now take 20 units. Today that is 5 s capped to 3.5 s, with control back at 5.5 s, and the defaults give the same. If a designer sets `maxDelay` to 0, the delay becomes 5 s and control returns at 7 s. If they also set `holdTime` to 0.5, control returns at 5.5 s.

Negative inspector values are the edge case that matters. A negative `secondsPerUnit` would make `time` negative. A negative `holdTime` could put `ChangeTargetToPlayer` before `EnableMove`, and `ChangeTargetToPlayer` ends with `Destroy(this)`. Neither makes sense for a delay. I will add an `OnValidate` that clamps both with `Mathf.Max(0f, …)`, so the inspector never holds them below zero. I leave `maxDelay` alone there, because non-positive values are meaningful for it.

A `holdTime` of exactly zero puts `EnableMove` and `ChangeTargetToPlayer` on the same tick. Since `Destroy` is deferred to the end of the frame, `EnableMove` probably still runs even if it fires second. That is still worth checking in play mode before recommending zero to anyone.

Some comments have to follow the change. The header currently says `EnablePlayerController` and `ChangeTargetToPlayer` run "after time + 2". The comment in `Start` states the quarter-second rate and the 3.5 s cap as facts. Both become statements about the defaults and name the fields. The worked examples in the `Start` comment stay valid for the default values, so I keep them. `OnCollisionEnter2D` swaps the literal `2` for `holdTime` in both `Invoke` calls, so those two calls still fire together and control still comes back together with the camera.

A test should pin down that a default component still produces the old schedule: a button 8 units from its platform starts the platform at 2 s and re-enables the controller at 4 s. It should also check that 20 units still caps to 3.5 s. A second case should set `maxDelay` to 0 and `holdTime` to a small value and check that the scaled, uncapped delay is used. The play tests probably already build a button this way, so these cases fit beside the existing setup.

@@ -3,8 +3,9 @@
  * platformMoving, the platform starts, and then the camera and control return to the player. The
  * collision handler disables the player's PlayerController, clears the forward focus and triggers
  * the push animation. It then schedules three Invoke calls: EnableMove after time seconds, and
- * EnablePlayerController and ChangeTargetToPlayer after time + 2. Start must run first, because it
- * caches the camera components, the original focus in f and the delay.
+ * EnablePlayerController and ChangeTargetToPlayer after time + holdTime. Start must run first,
+ * because it caches the camera components, the original focus in f and the delay. The pacing is
+ * tuned per button through secondsPerUnit, maxDelay and holdTime in the inspector.
  */
 using UnityEngine;
 namespace Carpet
@@ -12,6 +13,12 @@
     public class PlatformMovingButton : MonoBehaviour
     {
         public MovingPlatform platformMoving;
+        [Tooltip("Seconds of delay per unit of distance between the button and the platform.")]
+        public float secondsPerUnit = 0.25f;
+        [Tooltip("Longest delay before the platform starts. Zero or less means no cap.")]
+        public float maxDelay = 3.5f;
+        [Tooltip("Seconds the camera stays on the platform after it starts, before control returns.")]
+        public float holdTime = 2f;
         private Com.LuisPedroFonseca.ProCamera2D.ProCamera2D proCamera2D;
         private Com.LuisPedroFonseca.ProCamera2D.ProCamera2DForwardFocus focus;
         private Transform player;
@@ -28,10 +35,14 @@
             // writes them back in.
             f = new Vector4(focus.LeftFocus, focus.RightFocus, focus.TopFocus, focus.BottomFocus);
             anim = GetComponentInParent<Animator>();
-            // The delay is a quarter second per unit of distance, capped at 3.5 s: 8 units away
-            // gives 2 s, and 20 units gives 5 s, which is capped to 3.5 s.
-            time = (Vector3.Distance(platformMoving.transform.position, this.transform.position) / 4);
-            time = time > 3.5f ? 3.5f : time;
+            // The delay is secondsPerUnit per unit of distance, capped at maxDelay when that is
+            // positive. With the defaults (0.25 s per unit, 3.5 s cap) 8 units away gives 2 s,
+            // and 20 units gives 5 s, which is capped to 3.5 s.
+            time = Vector3.Distance(platformMoving.transform.position, this.transform.position) * secondsPerUnit;
+            if (maxDelay > 0f)
+            {
+                time = time > maxDelay ? maxDelay : time;
+            }
         }
 
         void OnCollisionEnter2D(Collision2D coll)
@@ -42,11 +53,11 @@
                 player = coll.gameObject.transform;
                 proCamera2D.RemoveAllCameraTargets(0);
                 proCamera2D.AddCameraTarget(platformMoving.gameObject.transform);
-                Invoke("ChangeTargetToPlayer", time + 2);
+                Invoke("ChangeTargetToPlayer", time + holdTime);
                 Invoke("EnableMove", time);
                 pc = coll.gameObject.GetComponent<PlayerController>();
                 pc.enabled = false;
-                Invoke("EnablePlayerController", time + 2);
+                Invoke("EnablePlayerController", time + holdTime);
                 ChangeForwardFocus(Vector4.zero);
                 anim.SetTrigger("push");
             }
@@ -67,6 +78,15 @@
             platformMoving.enabled = true;
         }
 
+        private void OnValidate()
+        {
+            // A negative rate or hold makes no sense as a delay and could return control before
+            // the platform starts, so keep both at zero or above. maxDelay may be non-positive,
+            // which means no cap.
+            secondsPerUnit = Mathf.Max(0f, secondsPerUnit);
+            holdTime = Mathf.Max(0f, holdTime);
+        }
+
         private void ChangeTargetToPlayer()
         {
             proCamera2D.RemoveAllCameraTargets(0);
